The two paid amounts on the investment record, EXTAMT2 and EXTAMT3, can only be overwritten, so whoever registers a payment must read the old total, add to it and assign it back. Forgetting that silently loses earlier payments. Let a single payment be registered against either total, refusing amounts that are not positive finite numbers. Direct assignment must keep working exactly as it does today.

The paid amounts are described as running totals, yet the class gives no help in running them. The EXTAMT3 setter simply assigns its value, and the comment on EXTAMT2 says outright that amounts accumulate only if callers add to them and that each setter call overwrites the previous one. The header repeats that no payment updates these figures. So the rule that a payment is added to what was paid before lives entirely outside the record, and a plain assignment that should have been an addition looks perfectly ordinary.

Take a record whose EXTAMT3 is 200 when a further remittance of 50 arrives. Today, assigning 50 leaves EXTAMT3 at 50 and the earlier 200 is gone; the right result needs the caller to write the sum out. With AddLaterPayment(50) the total becomes 250. AddFirstPayment does the same for EXTAMT2, so two calls of 100 and 30 on a fresh record give 130, since numbers start at 0.

I am not turning the setters into accumulators. Loading a stored record probably goes through them, as does correcting a wrong figure, and both need plain replacement. Two separately named methods also seem better than one method with a flag, because the choice between EXTAMT2 and EXTAMT3 then reads directly at the call. I make them methods rather than new properties so that any mapping or serialisation working from properties has nothing extra to pick up, and since no field is added, the stored shape of the record stays as it is.

An adding method needs to be stricter than a setter, because one bad value spoils everything accumulated so far. NaN is the awkward case: it fails every ordering comparison, so testing for amount <= 0 would let it through and leave the total at NaN for good. I therefore write the test as not greater than zero, which catches zero, negatives and NaN together, and check infinity separately. The check runs before the addition, so a refused amount such as -50 raises ArgumentOutOfRangeException and leaves the total alone. Reversals still go through the setter. I deliberately do not compare the totals with EXTAMT0, nor convert currencies: this class has no rule for either, and inventing one here could reject payments that are legitimate. The comments say so, and the header and the EXTAMT2 remark have to change because both would otherwise deny that the class can accumulate.

A test should pin down that repeated calls add up, that each method touches only its own total, and that assigning EXTAMT2 or EXTAMT3 after a payment still replaces the value. It should also try 0, -50, NaN and positive infinity against both methods, expecting the exception and an unchanged total. Sums of fractional amounts should be compared with a tolerance, as these are doubles and carry the usual rounding.

@@ -3,7 +3,8 @@
  * amount, a series of limit figures, plan and bank references, a last-registration date and four
  * running amounts. Every limit is a local-currency double with a separately stored US dollar
  * double. The class converts nothing, so each pair agrees only when the caller sets both. Running
- * totals such as EXTAMT0 to EXTAMT3 are likewise plain storage that no payment updates here.
+ * totals EXTAMT0 and EXTAMT1 are likewise plain storage. The paid amounts EXTAMT2 and EXTAMT3 can
+ * be assigned too, or raised one payment at a time by AddFirstPayment and AddLaterPayment.
  * Numbers start at 0, strings at null, the date at DateTime.MinValue and ID at a new identifier
  * instance.
  */
@@ -316,8 +317,8 @@
         /// </summary>
         private double extamt2;
         /// <summary>
-        /// Paid amounts accumulate only if callers add to them; each setter call overwrites the
-        /// previous value.
+        /// Each setter call overwrites the previous value; use AddFirstPayment, or AddLaterPayment
+        /// for EXTAMT3, to add a payment to what is already there.
         /// </summary>
         public double EXTAMT2
 		{
@@ -334,6 +335,36 @@
 			get{ return extamt3;}
 			set{ extamt3 = value;}
 		}
+
+        /// <summary>
+        /// Adds one first payment to EXTAMT2. The amount must be in the currency EXTAMT2 is kept
+        /// in; it is neither converted nor compared with EXTAMT0.
+        /// </summary>
+        public void AddFirstPayment(double amount)
+        {
+            CheckPayment(amount);
+            extamt2 += amount;
+        }
+
+        /// <summary>
+        /// Adds one later remittance to EXTAMT3, under the same rules as AddFirstPayment.
+        /// </summary>
+        public void AddLaterPayment(double amount)
+        {
+            CheckPayment(amount);
+            extamt3 += amount;
+        }
+
+        /// <summary>
+        /// Refuses zero, negative, NaN and infinite amounts before they reach a running total.
+        /// </summary>
+        private static void CheckPayment(double amount)
+        {
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "Payment must be a positive finite number.");
+            }
+        }
 		#endregion Model
 
 	}
